The garden has a fixed number of flower slots, but nothing stops a flower from being planted once they are all taken. Today such a flower is quietly handed slot 0, which already belongs to another flower. It is never saved, it is still counted, and removing it wipes the saved data of the real slot-0 flower, so that flower is gone after the next load. A full garden should turn new flowers away instead of letting two flowers share a slot. Planting code should be able to ask beforehand whether there is room and how much is left.

The manager keeps two parallel lists, `flowers` and `flowers_id`, and a set of AppPlayerPrefs keys per slot, `flower_<id>_type` plus three position keys. `AddFlower` gives an id to any flower that arrives with `id_flower` equal to -1 by calling `getFreeId`. It then appends the id and the flower to the lists, and it writes the type and position keys only if the type key for that slot is empty. `removeFlower` takes the id out of `flowers_id`, deletes the four keys for that id directly through PlayerPrefs, saves, and drops the flower from the list.

The weak point is `getFreeId`. It scans `0` to `Params.MAX_NUMBER_FLOWERS - 1` and falls back to `return 0` when every id is in use. That fallback is treated as a valid id, and several things follow from it. Suppose all slots are taken and a new flower registers. It gets id 0 and `flowers_id` now contains 0 twice. The type key for slot 0 is not empty, so nothing is written and the new flower is never persisted. `checkNumberOfFlowers` still counts it, so `getNumTotalFlowers` reports one more flower than the garden can hold. The worst part comes when that extra flower is removed. `removeFlower` deletes `flower_0_type` and the position keys, and those belong to the real flower in slot 0. The next `Awake` finds slot 0 empty and that flower vanishes for good.

So the manager needs a real "no slot" answer. `getFreeId` should return -1 when it finds nothing, and the comment above it should say so. -1 is already the value `AddFlower` treats as "no id yet", so it fits the existing convention. It also cannot collide with a real slot, because slots start at 0.

`AddFlower` then has to act on that answer. I considered leaving the rejected flower alive but untracked. That would keep a flower in the scene that is not counted, not saved and not removable through the manager, which is just a different inconsistency. Destroying its GameObject keeps the scene, the lists and storage in agreement. `AddFlower` will return a bool so the caller can tell whether the flower was accepted. `FlowerController` calls `flowers_manager.AddFlower(this);` as a plain statement, so switching from void to bool still compiles there and the result is simply ignored. Destroy is deferred to the end of the frame, so calling it from inside the flower's own registration is safe.

While I am in `AddFlower`, I also want to close the other way two flowers can end up on one id. A flower that arrives with a preset id that is out of range or already used by a registered flower should be treated as new and given a fresh slot. Restored flowers from `Awake` get ids in range, one per distinct slot, and registration adds each id only once, so they keep their ids. The comment in `Awake` about `AddFlower` keeping the id stays true. A flower that registers twice should not add a second entry to either list, so an already registered flower returns true straight away.

`removeFlower` needs a matching guard. A flower that was turned away has `id_flower` set to -1 and is not in `flowers`. If its controller calls `removeFlower` while being destroyed, which seems probable given that it holds the manager and calls both methods, the current code would run `DeleteKey` on `flower_-1_*` and recount. That is harmless, but it is meaningless. More importantly, any flower that is not registered must never delete keys for a slot it does not own. So `removeFlower` returns early unless the flower is in `flowers`.

For the planting side, two small queries are enough. One answers whether a flower would be accepted right now, by checking that `getFreeId` is not -1. The other counts the ids in range that are absent from `flowers_id`, so a UI can show how many flowers are still possible. The header comment should mention the limit and these two queries, since it describes what the class offers.

I rejected computing free space as `MAX_NUMBER_FLOWERS - flowers.Count`. Ids are reused after removal, and with the old fallback the list could hold duplicates. Counting the actual ids that are not in use is the honest figure, and it agrees with what `getFreeId` would hand out. The per-type counting in `checkNumberOfFlowers` stays as it is. Once duplicates can no longer get in, the totals are bounded by the slot count.

Take a full garden and a newly planted Daisy. Today it gets id 0, `flowers_id` holds two zeros, nothing is saved, and `num_Daisy` goes up by one. Removing it deletes slot 0's keys, and the flower saved there is lost on reload. With the change, `getFreeId` returns -1, `AddFlower` destroys the new Daisy and returns false, and both lists, the counts and slot 0's keys are unchanged. Now take a garden where slots 0, 1 and 2 are used and slot 1 has just been removed. A new Rose gets id 1 both before and after the change, is saved under `flower_1_*`, and `num_Rose` rises. The free-slot query reports one fewer than before the Rose was planted, which is exactly the ids left unused.

A test should pin down four things. First, filling every slot and then adding one more returns false and leaves the counts and stored keys untouched. Second, removing that rejected flower leaves slot 0's stored type in place. Third, a flower with a preset id already in use gets the lowest free id instead. Fourth, registering the same flower twice yields one entry. The free-slot count should equal `Params.MAX_NUMBER_FLOWERS` minus the number of distinct registered ids.

@@ -2,7 +2,9 @@
  * Keeps the planted flowers in AppPlayerPrefs under flower_<id> keys for type and local position,
  * and rebuilds them in Awake. Each FlowerController then registers itself through AddFlower, which
  * hands out ids, stores new flowers and refreshes the per-type counts that getNumTotalFlowers adds
- * up.
+ * up. There are Params.MAX_NUMBER_FLOWERS slots; once they are all taken AddFlower turns new
+ * flowers away instead of letting them share a slot, and canPlantFlower / getNumFreeSlots let
+ * the planting code check beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,37 @@
 	public int getNumTotalFlowers(){
 		return (num_Daisy + num_Rose + num_Blue_tear);
 	}
+
+	// True while at least one slot is free, so a new flower would be accepted by AddFlower.
+	public bool canPlantFlower(){
+		return getFreeId() != -1;
+	}
+
+	// Number of slot ids that no registered flower is using.
+	public int getNumFreeSlots(){
+		int free = 0;
+		for(int i = 0;i<Params.MAX_NUMBER_FLOWERS;i++){
+			if(!flowers_id.Contains(i)){
+				free++;
+			}
+		}
+		return free;
+	}
 	
-	public void AddFlower (FlowerController flower) {
+	// Registers the flower and returns true, or destroys it and returns false when every slot is
+	// taken. A flower whose id is out of range or already used by another registered flower is
+	// given a fresh slot, so two flowers never share one set of keys.
+	public bool AddFlower (FlowerController flower) {
+		if(flowers.Contains(flower)){
+			return true;
+		}
+		if(flower.id_flower<0 || flower.id_flower>=Params.MAX_NUMBER_FLOWERS || flowers_id.Contains(flower.id_flower)){
+			flower.id_flower = getFreeId();
+		}
 		if(flower.id_flower==-1){
-			flower.id_flower = getFreeId();
+			// No slot left: the flower is neither stored nor counted.
+			Destroy(flower.gameObject);
+			return false;
 		}
 
 		flowers_id.Add (flower.id_flower);
@@ -56,10 +85,15 @@
 			AppPlayerPrefs.recordValue ("flower_" + flower.id_flower + "_positionZ", flower.transform.localPosition.z.ToString(), AppPlayerPrefs.PARAM_TYPE.FLOAT);
 		}
 		checkNumberOfFlowers ();
-
+		return true;
 	}
 
 	public void removeFlower(FlowerController flower){
+		// A flower that was never registered (for instance one turned away by AddFlower) owns no
+		// slot, so its id must not be used to delete another flower's saved keys.
+		if(!flowers.Contains(flower)){
+			return;
+		}
 		flowers_id.Remove(flower.id_flower);
 		// Deletes the keys straight through PlayerPrefs and saves at once, which frees the slot
 		// for getFreeId and for the next Awake.
@@ -74,13 +108,13 @@
 
 	int getFreeId(){
 		
-		// Returns the lowest id not in use, or 0 when every id is taken.
+		// Returns the lowest id not in use, or -1 when every id is taken.
 		for(int i = 0;i<Params.MAX_NUMBER_FLOWERS;i++){
 			if(!flowers_id.Contains(i)){
 				return i;
 			}
 		}
-		return 0;
+		return -1;
 	}
 
 	void checkNumberOfFlowers(){
